The stop action provider is told which spin mode it is building a stop for, but ignores it. Every stop uses the regular-spin sound model and the one pair of sound flags fixed when the provider is created, so a game cannot give its other modes their own reel-stop sounds or silence them. Let the code that sets up the provider choose the sound model and both sound flags per spin mode. Modes for which nothing is chosen, and setups that do not use the option, must sound exactly as today. The stop delay stays the regular-spin one in every mode.

GetStopSlotAction takes a SpinMode and never looks at it. The action it builds always receives _regularSpinSoundModel, _useSounds and _stopReelsSoundImmediately, and all three are fixed in the constructor: the model comes from RegularSpinsSoundModel, the flags from the two optional arguments. The summary on the method even says the sound model always comes from the regular-spin settings. So the information needed to vary the sounds arrives on every call and is dropped. A game that wants a different stop sound in one mode has no way to ask for it, short of wrapping or replacing the provider.

The choice has to come from whoever sets the provider up, because this class has no knowledge of which modes a game treats specially. I could try to pull a second model out of IReelSoundModelProvider, but the only member used here is RegularSpinsSoundModel, and hard-coding a mode-to-model mapping would decide something that belongs to the game's setup. A function from SpinMode to sound settings, passed as a last optional constructor argument, keeps the decision outside and the lookup here. I prefer it to a dictionary keyed by mode: a dictionary depends on how SpinMode compares and refuses a null key, while today any value of mode is accepted. A function simply gets whatever was passed in.

The three sound values travel together into the stop action, so I group them in a small nested type, StopSounds, instead of adding three separate selectors. Its constructor repeats the defaults the provider already has, sounds on and no immediate stop. The provider's own three values become one StopSounds instance, _regularSounds, which is what a call falls back to. That leaves a single point where the settings for a stop are picked, and the action's sound arguments are all read from the same object, so a mode can never end up with its own model but another mode's flags.

Take a provider created with only the container. Under the present lines every mode yields the regular model, true and false. Under the new lines soundsByMode is null, so the fallback applies and the same three values reach the action. Now take a setup whose function returns new StopSounds(bonusModel, true, true) for one mode and null for the rest. The present constructor offers no place for that at all; every stop gets the regular model and the shared flags. With the change, the chosen mode gets bonusModel, true, true, and all the others still get the regular model with the flags given to the constructor.

A null result from the function means that nothing was chosen, which lets a setup handle only the modes it cares about. A StopSounds whose model is null is different: it is taken as given and passed on, so whether that is acceptable probably depends on Game64StopSlotAction, and silencing a mode is better done by passing false for useSounds. The function runs once for each call to GetStopSlotAction, not once at construction, so it may answer differently from spin to spin. If it throws, the exception reaches the caller of GetStopSlotAction.

The new argument goes last and defaults to null, so existing constructor calls, positional or named, keep compiling and keep their meaning. The stop delay stays on RegularSpinConfig.SpinStopDelay for every mode; varying it is a separate question of game configuration, and mixing it in would make the option about more than sound. The method summary becomes false as it stands, so it has to say that only the delay is always the regular one, and the header comment gains a sentence to match. Func also needs the System import.

A test should pin down three cases: no function given, a function that returns null for the requested mode, and a function that returns its own settings. The first two must hand the action the regular model and the constructor's flags, the third exactly the returned model and both returned flags. It is worth using flags that differ from each other in the third case, since a mix-up between the two booleans would otherwise pass unnoticed. Checking that the function receives the same mode the caller passed completes it.

@@ -2,8 +2,10 @@
  * Supplies the stop sequence for a spin. The constructor resolves the engine, regular-spin sound
  * model, state machine, game config and additional content manager from the container once. Each
  * GetStopSlotAction call then builds a new Game64StopSlotAction from the state machine's current
- * response, so it must be called after that response is set for the spin.
+ * response, so it must be called after that response is set for the spin. The sounds can be chosen
+ * per spin mode; the stop delay is the regular-spin one in every mode.
  */
+using System;
 using Pulse.Actions;
 using ReelEngine.Actions;
 using ReelEngine.GameComponents;
@@ -20,34 +22,38 @@
     {
         private readonly ServiceContainer _container;
         private readonly ReelsEngine _reelsEngine;
-        private readonly IReelSoundModel _regularSpinSoundModel;
+        private readonly StopSounds _regularSounds;
+        private readonly Func<SpinMode, StopSounds> _soundsByMode;
         private readonly GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _stateMachine;
         private readonly ReelEngine.GameConfig.IGameConfig _config;
-        private readonly bool _stopReelsSoundImmediately;
         private readonly Pulse.Content.IHierarchicContentManager _additionalContentManaget;
-        private readonly bool _useSounds;
 
         public Game64StopSlotActionProvider(ServiceContainer container, bool useSounds = true,
-            bool stopReelsSoundImmediately = false)
+            bool stopReelsSoundImmediately = false, Func<SpinMode, StopSounds> soundsByMode = null)
         {
             _container = container;
             // The direct cast requires the provided engine to be a ReelsEngine; any other engine
             // type throws InvalidCastException.
             _reelsEngine = (ReelsEngine) container.GetService<ISlotGameEngineProvider>().GameEngine;
-            _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
+            _regularSounds = new StopSounds(
+                container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel,
+                useSounds,
+                stopReelsSoundImmediately);
             _stateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _additionalContentManaget = container.GetService<ISlotContentManagerProvider>().GetAdditionalContentManager();
-            _useSounds = useSounds;
-            _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            _soundsByMode = soundsByMode;
         }
 
         /// <summary>
         /// Builds a fresh action per call, since the stop action fixes its reel lists at
-        /// construction; the stop delay and sound model always come from the regular-spin settings.
+        /// construction. The stop delay always comes from the regular-spin settings; the sounds do
+        /// so only when none are chosen for the given mode.
         /// </summary>
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
+            var sounds = (_soundsByMode != null ? _soundsByMode(mode) : null) ?? _regularSounds;
+
             // View reels from the response serve as the win tapes that decide scatters and landing
             // icons.
             return new Game64StopSlotAction(_container, 
@@ -57,9 +63,27 @@
                 _stateMachine.CurrentResponse.WinLines,
                 _stateMachine.CurrentResponse.WinPositions, 
                 _config.RegularSpinConfig.SpinStopDelay,
-                _regularSpinSoundModel, 
-                _useSounds, 
-                _stopReelsSoundImmediately);
+                sounds.SoundModel,
+                sounds.UseSounds,
+                sounds.StopReelsSoundImmediately);
+        }
+
+        /// <summary>
+        /// The sound settings that one stop action is built with.
+        /// </summary>
+        internal class StopSounds
+        {
+            public readonly IReelSoundModel SoundModel;
+            public readonly bool UseSounds;
+            public readonly bool StopReelsSoundImmediately;
+
+            public StopSounds(IReelSoundModel soundModel, bool useSounds = true,
+                bool stopReelsSoundImmediately = false)
+            {
+                SoundModel = soundModel;
+                UseSounds = useSounds;
+                StopReelsSoundImmediately = stopReelsSoundImmediately;
+            }
         }
     }
 }
